Removing the https binding for a host fails when the site also has an https binding for that host with no certificate hash assigned. Asking to remove a specific certificate then throws instead of skipping that binding, so none of the matching bindings get removed. The "Removing binding" message also names the certificate that was asked for, not the one on the binding. With an unselected certificate that can be any certificate, so the log does not say what was actually removed. Bindings without a certificate should simply not match a specific certificate, and the log should report the removed binding's own certificate.

RemoveBinding filters the site's bindings with one inline lambda. It keeps https bindings whose host equals the requested hostname, ignoring case. Then it either accepts any binding, when the certificate is an UnselectedCertificate, or calls b.CertificateHash.SequenceEqual(certificate.Hash). The matches are materialised with ToList before anything is removed. For each one the code writes "Removing binding " plus the binding information and certificate.Thumbprint in parentheses.

The weak point is SequenceEqual. An https binding does not always carry a certificate hash. One created without a certificate, or one whose certificate was never assigned, probably reports a null CertificateHash. The WebsiteBinding wrapper in this same file copies that value through without treating it as always present. Enumerable.SequenceEqual throws ArgumentNullException when its source is null.

The && chain short-circuits, so only https bindings for the same host reach that call. For a specific certificate, though, a single such binding without a hash makes the whole ToList throw. The throw happens before the loop body runs, so nothing is removed, not even the binding that really matches. An UnselectedCertificate never gets that far because of the is check. Its own Hash is probably empty or null for the same reason, so I guard certificate.Hash as well.

The log line has a separate but related fault. It prints certificate.Thumbprint, which describes the argument and not the binding. When the argument is an UnselectedCertificate, every https binding for the host is removed. Each one is then logged with the placeholder's thumbprint, whatever that is, and never with the hash that was actually on the binding. The binding already exposes its CertificateHash, so the honest thing to log is that value.

I move the predicate into a private static method, IsMatchingHttpsBinding, because the null handling makes the lambda too long to read inline. The method uses string.Equals for protocol and host, so a null on either side compares as unequal instead of throwing. It returns true for UnselectedCertificate. It returns false when either hash is null, and otherwise defers to SequenceEqual.

I considered treating two null hashes as equal. A certificate the caller has chosen should not match a binding that has no certificate, though, so false is the right answer there. The ToList copy stays, and the comment above it stays true. I extend that comment to say that an unselected certificate also matches a binding with no certificate. That was already true before, and now it is stated.

For the message I add DescribeCertificateHash. It renders the binding's hash as hex with BitConverter.ToString and strips the dashes. It returns "no certificate" for a null or empty hash. For a selected certificate, the hash of a matching binding equals certificate.Hash. The printed value is therefore probably the same uppercase hex as its Thumbprint, so callers who remove a specific certificate see the same text as today. The visible difference is in the unselected case, where the real hash or "no certificate" now appears. Nothing else in the class changes: AddBinding, ClearBindings and the Bindings snapshot stay as they are, and no new import is needed because System and System.Linq are already in use.

Take a site with two https bindings for host "app". The first has a null CertificateHash, and the second has the hash of certificate C. Today RemoveBinding("app", C) evaluates the predicate on the first binding, SequenceEqual(null, C.Hash) throws, and both bindings stay. With the new predicate the first binding returns false and the second returns true. The second is removed and logged with C's hash in hex.

With an UnselectedCertificate and the same two bindings, both are removed either way. Today both log lines show the placeholder's thumbprint. Afterwards the first line reads "(no certificate)" and the second shows C's hash.

Tests should pin down several cases. A specific certificate must skip a hash-less binding without throwing and still remove the matching one. An UnselectedCertificate must remove the hash-less binding too. Bindings for other hosts or for the http protocol must be left alone. The console output should carry the binding's own hash, or "no certificate".

@@ -42,15 +42,46 @@
         public void RemoveBinding(string hostname, ICertificate certificate)
         {
             // Matches https bindings for the host, ignoring case; an UnselectedCertificate matches
-            // any hash. The matches are copied first because removing from the collection while
-            // enumerating it would invalidate the enumeration.
-            foreach (var binding in _site.Bindings.Where(b => b.Protocol.Equals("https", StringComparison.InvariantCultureIgnoreCase)
-                                                              && b.Host.Equals(hostname, StringComparison.InvariantCultureIgnoreCase)
-                                                              && (certificate is UnselectedCertificate || b.CertificateHash.SequenceEqual(certificate.Hash))).ToList())
+            // any hash, including a binding that has no certificate assigned. The matches are copied
+            // first because removing from the collection while enumerating it would invalidate the
+            // enumeration.
+            foreach (var binding in _site.Bindings.Where(b => IsMatchingHttpsBinding(b, hostname, certificate)).ToList())
             {
-                _console.WriteLine("Removing binding " + binding.BindingInformation + " (" + certificate.Thumbprint + ")");
+                _console.WriteLine("Removing binding " + binding.BindingInformation + " (" + DescribeCertificateHash(binding.CertificateHash) + ")");
                 _site.Bindings.Remove(binding);
             }
+        }
+
+        private static bool IsMatchingHttpsBinding(Binding binding, string hostname, ICertificate certificate)
+        {
+            if (!string.Equals(binding.Protocol, "https", StringComparison.InvariantCultureIgnoreCase)
+                || !string.Equals(binding.Host, hostname, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (certificate is UnselectedCertificate)
+            {
+                return true;
+            }
+
+            // A binding without a certificate hash cannot match a specific certificate.
+            if (binding.CertificateHash == null || certificate.Hash == null)
+            {
+                return false;
+            }
+
+            return binding.CertificateHash.SequenceEqual(certificate.Hash);
+        }
+
+        private static string DescribeCertificateHash(byte[] hash)
+        {
+            if (hash == null || hash.Length == 0)
+            {
+                return "no certificate";
+            }
+
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
         }
 
         private class WebsiteBinding : IWebsiteBinding
